A fade that goes to black and back turns towards the scene on the very next frame after its action has run. An action that only starts something, such as a load or a camera settling over several frames, is therefore revealed half done. Callers of crossFade and fadeOutFromBlack should be able to ask for a shortest time in black after the action, in seconds, and for a condition that must be true before the scene returns. The fade counts as in progress throughout. Existing calls keep their present timing and results.

The state of a fade is held in two booleans, running and back, plus a target alpha. Update moves the alpha towards the target, and once they are equal at 1 it runs onblack. If back is set, it then puts the target to 0 and returns. The next Update already moves the alpha away from black. Nothing lies between the action and the way back, so the action has exactly one call in which to finish everything the black is supposed to hide.

That is enough for an action that does all its work at once, and the callers that teleport or restore the camera probably are of that sort. It is not enough for an action that merely starts work. Whatever needs three more frames is seen through a screen that is already clearing, which defeats the purpose of fading to black in the first place.

A caller could try to build the wait from fadeIn and fadeOut, with its own polling in between. After fadeIn reaches 1, though, running goes false, so inProgress reports that nothing is happening while the screen is still black. Control checks inProgress before it lets the player interact, so that route would allow interaction behind the black. Another fade could also be accepted in the gap. The wait belongs inside the fade, where the single-fade rule and inProgress cover it without further effort.

I want two ways to end the wait, because they answer different needs. A number of seconds is for pacing, or for something that settles in a known time. A function that returns bool is for work whose end is only known when it comes. Together they mean: black for at least the seconds, and after that until the function gives true. I check the time first, so the function is not asked at all before the time is over, and a null function means there is nothing further to wait for.

For the state I replace running with a small Phase of IDLE, MOVING and HOLDING. A third boolean next to running and back would allow combinations that mean nothing, such as holding while not running. With the phase, start refuses anything that is not IDLE, and inProgress is true for anything that is not IDLE. Both therefore include the hold automatically, and the refusal of a second fade stays as strict as it is now.

The turn to clear moves into one method, turnBack, called when black is reached and again on every held frame. It either keeps the phase at HOLDING or sets the target to 0 and the phase to MOVING. Because it is called in the same Update as the action, a fade with zero seconds and no function passes straight through it and is left in the state the old branch left it in. That is what keeps the existing calls on their present timing.

Take a speed of 1, a frame time of 0.25 and a cross fade starting from alpha 0. Under the present lines the alpha reads 0.25, 0.5, 0.75 and 1 on the first four updates, the action runs on the fourth, and the fifth gives 0.75. The new lines give the same five values for the one-argument call. With 0.5 seconds of hold, the fourth update enters HOLDING with 0.5 left, the fifth leaves 0.25, the sixth reaches 0 and turns the target, and the seventh gives 0.75. Black is on screen for three updates where it was one.

Now the same fade with zero seconds and a function that gives false on the fourth and fifth updates and true on the sixth. The fourth runs the action, asks once, gets false and holds. The fifth asks again and holds. The sixth gets true, and the seventh shows 0.75. If the function is already true when first asked, the values are those of the plain fade.

Exceptions need some care. Today an action that throws has already been cleared from onblack, so the next update finds it null and goes on to the way back. That order stays. For the waiting function I reset back only when the hold is really over. If it were reset earlier, a function that throws on its first call would leave the next update at target 1 without back, and the fade would end in a permanent black. As I arrange it, the function is simply asked again on the next frame.

A negative number of seconds behaves like zero, since only a remainder above 0 holds. The remainder falls by Time.deltaTime, the same clock that moves the alpha, so a paused time scale stops both together. A function that never gives true keeps the screen black for good. I leave that to the caller, because a limit chosen here would reveal an unfinished scene, which is the very thing being avoided. Every accepted start sets the seconds and the function afresh, so one fade's wait does not reach into the next.

On the public side, crossFade and fadeOutFromBlack each gain a form with three arguments. A static setting in the manner of setSpeed would be the other option, but it would stay in force for later fades that never asked for it. The forms differ in the number of arguments, so passing a lambda, an anonymous delegate or a method group to the existing call resolves as before. The private start takes the two new values with defaults, which lets the plain calls stay as they are.

Tests should pin the one-argument timing first: the action on the frame that reaches black, and a lower alpha on the next. Then they should cover a hold by seconds, a hold by function and both at once, checking that inProgress stays true and that a second fade is refused during the hold. A function that throws once and then gives true should still end in a clear screen. The jump at speed 0 or less deserves a case too, since it must also wait in black before it clears.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The full-screen black fade in front of the camera: the alpha of its renderer's material goes
 /// to 1 for black and back to 0. The static calls work on the scene's instance.
+/// A fade that goes back can be held in black for a time and until the caller is ready.
 /// </summary>
 public class FaderControl : MonoBehaviour {
 
@@ -16,9 +17,21 @@
 	private Renderer r;
 	private float alpha = 0f;
 	private float target = 0f;
-	private bool running = false;
 	private bool back = false;
 	private System.Action onblack;
+
+	private enum Phase { IDLE, MOVING, HOLDING }
+	private Phase phase = Phase.IDLE;
+
+	/// <summary>
+	/// Seconds still to stay black after the action; 0 or less does not hold.
+	/// </summary>
+	private float holdleft = 0f;
+
+	/// <summary>
+	/// Asked each frame once the seconds are over; black stays until it gives true. Can be null.
+	/// </summary>
+	private System.Func<bool> ready;
 
 	void Awake() {
 		_this = this;
@@ -27,11 +40,21 @@
 	}
 
 	/// <summary>
-	/// On reaching black the action runs, then a fade that goes back turns to clear.
+	/// Each frame moves the alpha, or waits while the black is held.
 	/// </summary>
 	void Update() {
-		if (!running)
-			return;
+		if (phase == Phase.MOVING)
+			move();
+		else if (phase == Phase.HOLDING) {
+			holdleft -= Time.deltaTime;
+			turnBack();
+		}
+	}
+
+	/// <summary>
+	/// On reaching black the action runs, then a fade that goes back holds or turns to clear.
+	/// </summary>
+	private void move() {
 		alpha = speed <= 0f ? target : Mathf.MoveTowards(alpha, target, speed * Time.deltaTime);
 		show();
 		if (alpha != target)
@@ -41,12 +64,24 @@
 			onblack = null;
 			a();
 		}
-		if (target == 1f && back) {
-			back = false;
-			target = 0f;
+		if (target == 1f && back)
+			turnBack();
+		else
+			phase = Phase.IDLE;
+	}
+
+	/// <summary>
+	/// Turns to clear if nothing holds the black any more, else stays black for this frame.
+	/// </summary>
+	private void turnBack() {
+		if (holdleft > 0f || (ready != null && !ready())) {
+			phase = Phase.HOLDING;
 			return;
 		}
-		running = false;
+		ready = null;
+		back = false;
+		target = 0f;
+		phase = Phase.MOVING;
 	}
 
 	private void show() {
@@ -57,15 +92,18 @@
 	/// <summary>
 	/// Only one fade at a time: a second one is refused.
 	/// </summary>
-	private static bool start(bool black, float to, bool andback, System.Action a) {
-		if (!exists() || _this.running)
+	private static bool start(bool black, float to, bool andback, System.Action a,
+			float seconds = 0f, System.Func<bool> until = null) {
+		if (!exists() || _this.phase != Phase.IDLE)
 			return false;
 		if (black)
 			_this.alpha = 1f;
 		_this.target = to;
 		_this.back = andback;
 		_this.onblack = a;
-		_this.running = true;
+		_this.holdleft = seconds;
+		_this.ready = until;
+		_this.phase = Phase.MOVING;
 		_this.show();
 		return true;
 	}
@@ -100,13 +138,31 @@
 	}
 
 	/// <summary>
+	/// The same, but after the action black stays for at least the seconds, and then until
+	/// the function gives true; null waits for the seconds only.
+	/// </summary>
+	public static bool crossFade(System.Action a, float seconds, System.Func<bool> until) {
+		return start(false, 1f, true, a, seconds, until);
+	}
+
+	/// <summary>
 	/// Black at once, the action, then back to the scene.
 	/// </summary>
 	public static bool fadeOutFromBlack(System.Action a) {
 		return start(true, 1f, true, a);
 	}
 
+	/// <summary>
+	/// The same, held in black after the action like the cross fade.
+	/// </summary>
+	public static bool fadeOutFromBlack(System.Action a, float seconds, System.Func<bool> until) {
+		return start(true, 1f, true, a, seconds, until);
+	}
+
+	/// <summary>
+	/// True from the start of a fade to its end, also while the black is held.
+	/// </summary>
 	public static bool inProgress() {
-		return exists() && _this.running;
+		return exists() && _this.phase != Phase.IDLE;
 	}
 }
